When a saved recursive filter set is rebuilt, any rule that cannot be converted against the available filters is dropped silently. Callers then cannot tell the user which saved rules were ignored. Callers should be able to optionally get the rules that were dropped, including those in nested sets, while the filter built stays the same.

Today `ConstructRecursiveFilter` asks the persisted-filter manager to turn each `PersistedFilterWithBooleanOperation` into a `ParameterValueFilter`. When that returns null, the `if (filter != null)` check skips the rule, and nothing else happens. The same happens inside every child set, because the method calls itself for each entry in `RecursiveSets`. The result is a filter that can be much looser or stricter than what the user saved, and nothing says so. Take an AND set holding a convertible rule A and a rule X with no matching filter, plus an OR child holding B and an unconvertible Y. That set becomes A AND (B), and X and Y are lost without a trace.

I want an optional output collection, `unconvertedRules`, as a new trailing parameter with a null default. It goes after the existing `filterComposition` parameter so positional calls keep their meaning, and two-argument calls such as `ConstructRecursiveFilter(model, available)` compile and behave exactly as before. I choose a caller-supplied `ICollection` over changing the return type to a tuple or result object. A new return type would break every caller that assigns the result to `IFilter<TElement>`. A collection also suits the recursion: the same instance is handed to each recursive call, so rules from any depth end up in one place, in depth-first order with a set's direct rules ahead of its children's. `ICollection` comes from `System.Collections.Generic`, which is already imported.

The skipped branch gets an `else` that calls `unconvertedRules?.Add(directRule)`. This adds nothing when the caller passes no collection, and converted rules are handled as before. The comment about left-out rules has to mention the recording so it stays accurate. For the example above, the built filter is still A AND (B), and the collection ends up holding X then Y.

One edge case stays. If an exception is thrown partway through, the method still returns an `EmptyFilter`, but the collection may already hold rules recorded before the failure. Callers should treat its contents as meaningful only when a real composition comes back. Tests should check three things: an unconvertible rule in a nested set shows up in the collection, converted rules never appear in it, and leaving out the argument gives the same filter as today.

@@ -17,7 +17,8 @@
 {
     public static IFilter<TElement> ConstructRecursiveFilter(RecursiveFilterSetModel model,
         List<IFilterBy<TElement, TParameter, object>> availableFilters,
-        ICompositionFilter<TElement>? filterComposition = null)
+        ICompositionFilter<TElement>? filterComposition = null,
+        ICollection<PersistedFilterWithBooleanOperation>? unconvertedRules = null)
     {
         try
         {
@@ -30,10 +31,15 @@
                         .ConvertToParameterValueFilter(availableFilters, directRule);
 
                 // Rules that convert to null are left out, so a set keeps only the rules that
-                // could be converted.
+                // could be converted. When the caller passes unconvertedRules, each left-out rule
+                // is recorded there so the caller can tell which saved rules had no effect.
                 if (filter != null)
                 {
                     filterComposition.Filters.Add(filter);
+                }
+                else
+                {
+                    unconvertedRules?.Add(directRule);
                 }
             }
 
@@ -45,7 +51,8 @@
                     // For example, an AND set with rule A and an OR child holding B and C yields A
                     // AND (B OR C).
                     IFilter<TElement> childSet =
-                        ConstructRecursiveFilter(childSetModel, availableFilters, filterComposition);
+                        ConstructRecursiveFilter(childSetModel, availableFilters, filterComposition,
+                            unconvertedRules);
                     filterComposition.Filters.Add(childSet);
                 }
             }
